The gray-alpha renderer turns color into gray by taking the plain mean of red, green and blue. Pure red, pure green and pure blue therefore all come out as the same gray, and colored text or charts on a colored ground can vanish. It should be possible to ask, when a renderer is created, for gray that follows perceived brightness instead. The choice must apply equally to solid shape colors and to rows of ARGB pixels. Renderers created as they are today must keep producing exactly the gray values they produce now.

The renderer reduces color to gray in two places. SetShape takes one packed ARGB value, splits it into channels and returns alpha and gray packed into the low sixteen bits. BlendRow does the same split for every pixel of a row and writes gray and then alpha into the scratch buffer. Both use the same expression, the sum of the three channels divided by three, and each spells it out for itself.

That expression gives every channel equal weight, which is not how brightness is seen: green looks much lighter than blue at the same level. The practical cost is lost contrast. An input of 0xFFFF0000, 0xFF00FF00 or 0xFF0000FF gives gray 85 in each case, so SetShape returns 0xFF55 for all three. A blue label on a green panel becomes a uniform patch.

The usual remedy is a weighted sum with the familiar luminance weights, roughly 0.299, 0.587 and 0.114. I scale them to 256ths, which gives 77, 150 and 29, so the conversion stays in integers and ends in a shift by eight. With those weights pure red gives 76, pure green 149 and pure blue 28. The three values from SetShape become 0xFF4C, 0xFF95 and 0xFF1C, and the label stands out from the panel again.

The three weights have to add up to exactly 256, and they do. That matters more than the last digit of any one of them. For a neutral pixel where all channels equal v, the sum is 256 times v and the shift returns v unchanged, so white stays 255, black stays 0 and 128 stays 128. The mean has the same property, so content that is already gray looks identical under either choice. The largest possible sum is 65280, which is no concern for an int, and the result always fits a byte.

I do not want to replace the mean outright. Every colored page rendered to gray would shift in tone, and someone may compare or store that output. The surface that fills an array with these renderers passes only itself to the constructor, so the weighted form has to be something a creator asks for, and leaving it out has to mean the mean. An optional constructor parameter does that: the present call still compiles and gets the same numbers as before.

I choose a small enum over a bool for that parameter. A bare true at a construction site says nothing about which gray is meant, while GrayConversion.Luminance reads by itself. Nesting the enum in the renderer keeps the name close to the only code that interprets it and avoids claiming a general name in the namespace.

The choice is fixed at construction and held in a readonly field, not exposed as a settable property. SetShape hands back a color that is already gray, and that value is probably kept and blended some time later. If the conversion could be switched in between, a solid fill and an image row on the same page could end up in different grays with nothing to show why. Fixing it once per renderer rules that out. Whoever builds several renderers for one surface still has to give them all the same choice.

Both conversion sites go through one private method, ToGray, which takes the three channels and returns the gray byte. I could branch in each site, but then the weights and the mean would each exist twice, and the requirement that fills and rows agree would rest on keeping copies in step. The cost is a call and one comparison per pixel in BlendRow. That is small beside the channel extraction around it, so I do not split the loop into two versions.

Truncation is a deliberate detail. The mean truncates through integer division, and the weighted sum truncates through the shift, so neither rounds up. Adding 128 before the shift would move red from 76 to 77 and blue from 28 to 29, which is a little closer to the ideal, but neutral values are exact in both forms and a difference of one level is not visible. I prefer the two modes to behave alike at the low end. A mixed color such as red 200, green 100, blue 50 shows the ordinary case: the mean is 116, and the weighted sum is 31850, which shifts down to 124.

DrawSurface needs no change in behavior. It passes the source bitmap straight to BlendGrayAlpha at two bytes per pixel, so what it copies is gray and alpha already, and no channels remain to weigh. It is still worth saying so in the comment there, because someone who selects luminance could otherwise wonder why a copied rectangle does not change. Its gray was settled when the source surface was drawn.

Some comments have to follow the code. The opening summary says that color becomes gray as the plain mean, which will hold only for the default. The note in SetShape that 0x80FF0000 returns 0x8055 also needs its counterpart, 0x804C, for the weighted form. The remark about 255, 0, 0 giving 85 belongs beside the mean itself, so it moves into the shared method.

A test should first pin the default: a renderer built with only a surface returns 0x8055 from SetShape for 0x80FF0000, and a row with the same pixel carries gray 85 and alpha 128 into the blender. With luminance selected, the three primaries should give 76, 149 and 28 through both SetShape and BlendRow, and alpha should be untouched. A loop over all 256 neutral values, expecting each one back in both modes, would guard the sum of the weights against a later adjustment. Nothing selects luminance until a creator passes it, so existing output stays as it is.

@@ -2,7 +2,9 @@
  * Blends into a byte surface that stores two bytes per pixel, gray then alpha. Each pixel is
  * addressed through the surface's Bounds origin and Width. Scanline spans, rows of packed ARGB
  * ints and rectangles copied from another byte surface all end in calls to the blender's
- * BlendGrayAlpha at that byte offset. Color becomes gray as the plain mean of red, green and blue.
+ * BlendGrayAlpha at that byte offset. Color becomes gray as the plain mean of red, green and blue
+ * by default, or as a weighted luminance when the renderer is constructed for it. Samples copied
+ * from another byte surface are already gray and are never converted.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -11,11 +13,33 @@
 		Rendering.RenderingSurfaces.PdfByteRenderingSurface surface;
 		byte[] buffer;
 
+		// Fixed for the life of the renderer, so that shape colors and pixel rows always agree.
+		readonly GrayConversion conversion;
+
 		const int maxRowLength = 16384;
 
-		internal GrayAlphaSurfaceRenderer(Rendering.RenderingSurfaces.PdfByteRenderingSurface surface)
+		// Luminance weights in 256ths, close to 0.299, 0.587 and 0.114. They must add up to 256, so
+		// that a pixel with three equal channels keeps its value.
+		const int redWeight = 77;
+		const int greenWeight = 150;
+		const int blueWeight = 29;
+		const int weightShift = 8;
+
+		// Selects how red, green and blue are reduced to one gray sample.
+		internal enum GrayConversion
+		{
+			// Every channel counts the same.
+			Mean,
+
+			// Channels count by perceived brightness, green the most and blue the least.
+			Luminance
+		}
+
+		internal GrayAlphaSurfaceRenderer(Rendering.RenderingSurfaces.PdfByteRenderingSurface surface, GrayConversion conversion = GrayConversion.Mean)
 		{
 			this.surface = surface;
+			this.conversion = conversion;
+
 			// BlendRow writes two bytes per pixel here, so rows of up to 16384 pixels fit.
 			this.buffer = new byte[32768];
 		}
@@ -27,11 +51,10 @@
 			byte green = (byte)((value >> 8) & 0xFF);
 			byte blue = (byte)((value) & 0xFF);
 
-			// The mean is unweighted and truncated by integer division, so red 255, green 0, blue
-			// 0 gives 85.
-			byte gray = (byte)((red + green + blue) / 3);
+			byte gray = this.ToGray(red, green, blue);
 
-			// Alpha lands in bits 8 to 15 and gray in bits 0 to 7, so 0x80FF0000 returns 0x8055.
+			// Alpha lands in bits 8 to 15 and gray in bits 0 to 7, so 0x80FF0000 returns 0x8055
+			// with the mean and 0x804C with the luminance.
 			return (alpha << 8) | gray;
 		}
 
@@ -67,13 +90,30 @@
 					green = (byte)((source[sourceOffset + i] >> 8) & 0xFF);
 					blue = (byte)((source[sourceOffset + i]) & 0xFF);
 
-					this.buffer[2 * i] = (byte)((red + green + blue) / 3);
+					this.buffer[2 * i] = this.ToGray(red, green, blue);
 					this.buffer[2 * i + 1] = alpha;
 				}
 			}
 
 			// The scratch samples were written from index 0, so they are read from there.
 			this.blender.BlendGrayAlpha(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 2, length, this.buffer, 0, coverage, coverageOffset);
+		}
+
+		// The one place where color is reduced to gray, used for shape colors and pixel rows alike.
+		byte ToGray(byte red, byte green, byte blue)
+		{
+			if (this.conversion == GrayConversion.Luminance)
+			{
+				// The sum is at most 255 * 256, so the shifted value fits a byte. It is truncated
+				// like the mean: pure red gives 76, pure green 149 and pure blue 28.
+				int weighted = red * redWeight + green * greenWeight + blue * blueWeight;
+
+				return (byte)(weighted >> weightShift);
+			}
+
+			// The mean is unweighted and truncated by integer division, so red 255, green 0, blue
+			// 0 gives 85.
+			return (byte)((red + green + blue) / 3);
 		}
 
 		internal override void DrawSurface(Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int targetX, int targetY, Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskOffset)
@@ -109,7 +149,9 @@
 
 			for (int j = 0; j < height; j++)
 			{
-				// The source is also read at two bytes per pixel. With a mask, row j starts j *
+				// The source is also read at two bytes per pixel. Its samples are gray already, so
+				// they are blended as they stand whichever conversion the renderer was constructed
+				// with. With a mask, row j starts j *
 				// source.Width + sourceX bytes into the mask bitmap.
 				this.blender.BlendGrayAlpha(this.surface.Bitmap, ((j + targetY - this.surface.Bounds.Y1) * this.surface.Width + (targetX - this.surface.Bounds.X1)) * 2, width, src, ((j + sourceY - source.Bounds.Y1) * source.Width + (sourceX - source.Bounds.X1)) * 2, maskBitmap, (j * maskWidth) + maskOffsetX);
 			}
